The Bizuim power-up does not reliably leave the player the way it found it. Its faster run animation is lost the moment the taunt finishes, because restarting the run loop snaps the playback speed back to a fixed value. When a goal ends a power-up early, it is unclear whether the boosted attack force, velocity and marker are ever undone. A player disabled mid-power-up keeps the boosted stats. The power-up should apply its boost once, keep it for its whole duration, and cleanly restore the player whenever it ends, however it ends.

Today the Bizuim logic sits inline in OnCollisionEnter. The first Bizuim builds a PowerUp from two lambdas and a 10 second duration. The start lambda shows the marker, sets attackForce to 6, doubles rawVelocity and divides movSpritePlaybackSpeed by 1.5. The end lambda writes back values captured just before the boost, clears PowerUp and raises OnBizuwimCarrierStatusChanged(false, null). A later Bizuim while one is active adds 5 seconds to TimeToComplete. Everything about undoing the boost lives in that end lambda and nowhere else.

The first real defect is in RestartCurrentMovementSprite. It sets movSpritePlaybackSpeed = 0.04f every time it runs. The taunt played on pickup finishes by calling RestartCurrentMovementSprite through its OnComplete, so the divided sprite speed is overwritten almost at once. Suppose the field held 0.04 at pickup. The start lambda makes it about 0.0267, the taunt ends, and the run loop restarts at 0.04. For the rest of the power-up the animation runs at the normal rate, and every direction change does the same. When the power-up expires, the end lambda restores whatever was captured at pickup, which may be the inspector value instead of 0.04, and it does not restart the sprite, so even that restored speed only shows up at the next restart.

The second defect is in OnGoal. It calls PowerUp.ForceStop() and then sets PowerUp to null. Whether ForceStop runs the end action still has to be checked inside PowerUp, and this class should not depend on that. If it does not run it, a goal leaves attackForce at 6, rawVelocity doubled and the marker showing, with PowerUp already null, so nothing will ever undo the boost. The third gap is OnDisable, which only unsubscribes events. A player disabled or destroyed during a power-up keeps the boosted stats in properties. That matters if PlayerProperties is shared or persistent, which is probably the case for a serialized properties object.

My fix is to move the boost out of the lambdas into a pair of idempotent methods on the player. ApplyBizuimBoost records the pre-boost rawVelocity and attackForce, sets a bizuimBoostApplied flag, shows the marker and applies the boosted values. RemoveBizuimBoost returns early unless the flag is set. Otherwise it clears the flag, hides the marker, writes the recorded values back, recomputes the sprite speed and raises the end event. Because removal only happens once, the expiry lambda and a forced end can both call it safely. That covers the uncertain case where ForceStop does run the end action: the second call is a no-op.

For the sprite speed, I make the value depend on state instead of on history. A small GetRunSpritePlaybackSpeed returns DefaultRunSpritePlaybackSpeed (0.04, the value restarts already use), divided by BizuimSpriteSpeedDivisor while the boost is applied. RestartCurrentMovementSprite uses it instead of the literal. Apply and remove also use it to set movSpritePlaybackSpeed, which keeps LeftBall, reading the field directly, in step. With this, the taunt's closing restart sets 0.04 / 1.5 during a power-up. After the power-up it sets 0.04. Direction changes no longer cancel the effect.

I considered the path the current code hints at: capture the sprite speed at pickup and have RestartCurrentMovementSprite leave the field alone while a power-up runs. That keeps two sources of truth, the captured value and the field, and the restore can still land on a stale inspector value. Deriving the speed from the default and the flag leaves nothing to capture. I also considered having ForceStop be the single path for ending, but I cannot rely on what PowerUp does internally. Doing the restore on the player side makes the outcome independent of it.

Ending from outside goes through EndBizuimPowerUp(bool restartRunSprite). It takes the current PowerUp into a local, nulls the property, calls ForceStop on the local, then calls RemoveBizuimBoost. Nulling PowerUp first matters because of a guard in the end lambda. In OnCollisionEnter I declare a local started, assign the new PowerUp to it, and the end lambda returns unless PowerUp is still started. If ForceStop runs the end action synchronously, PowerUp is already null, so the lambda does nothing and EndBizuimPowerUp does the restore. If an old PowerUp's completion ever fires after a new Bizuim was picked up, it cannot clear the new one. On natural expiry PowerUp is still started, so the lambda clears it, removes the boost and restarts the run sprite. That restart makes the normal speed visible at once. RestartCurrentMovementSprite still returns early while frozen or in a one-shot animation, so a hit or shot animation is not cut off.

OnGoal now calls EndBizuimPowerUp(true). The restart only happens when a boost was actually removed, so a goal without an active power-up behaves exactly as before: respawn in the area, nothing else. OnDisable calls EndBizuimPowerUp(false) after unsubscribing. I avoid touching the sprite animator while the object is being torn down. For the same reason RemoveBizuimBoost checks bizuwinMarker against null before hiding it. During scene teardown the marker child may already be destroyed, and Unity's null comparison catches that. EnemyPlayer overrides OnDisable and probably calls the base. If it does not, the enemy keeps the old behaviour there, which is worth checking.

The numbers stay what they were, now as named constants: 10 seconds initial, 5 seconds per extra Bizuim, attack force 6, velocity times 2, sprite speed divided by 1.5. The pickup sounds, the taunt task and the OnBizuwimCarrierStatusChanged(true, transform) call stay where they are in OnCollisionEnter, in the same order. I leave the true event there instead of moving it into ApplyBizuimBoost because I do not know whether PowerUp runs its start action synchronously. Moving it could shift its timing for listeners. The bizuim.DoDestroy() call is outside the changed block and stays put.

Here is one worked case. rawVelocity is 5 and attackForce is 3 at pickup. During the power-up the values become 10 and 6. When it ends, by expiry, goal or disable, they return to 5 and 3, and the end event is raised exactly once. Under the present code a goal gives 5 and 3 back only if ForceStop happens to run the end action. A second case: the player picks up a Bizuim, then turns right twice. Today both IncreaseDirection calls restart at 0.04. With the change they restart at about 0.0267 until the boost is removed.

Edge cases. Stacking is untouched, because a second Bizuim only extends TimeToComplete while PowerUp is set. A Bizuim picked up after a goal starts cleanly, because the flag and PowerUp were both reset. Apply returns early if the flag is somehow already set, so boosted values are never recorded as the ones to restore. One remaining oddity, which I accept: if PowerUp defers its start action and the power-up is forced to end before it runs, the true event fires with no matching false. That is the same as today.

The restore after a power-up now lands on 0.04 instead of a value captured at pickup. A caller can notice this only if the inspector value differs from 0.04 and no restart happened before pickup. In practice the taunt's restart already made it 0.04, so the visible result matches the normal run speed restarts use. The class header comment and the event's summary need updating to say the boost is undone on expiry, after a goal and on disable. The comments in OnCollisionEnter, RestartCurrentMovementSprite and OnGoal also need correcting so they describe the new flow.

A test should pin down the following. attackForce and rawVelocity are restored after expiry and after OnGoal. They are restored after disabling mid-power-up. The end event is raised once per power-up, even when ForceStop itself invokes the end action. RestartCurrentMovementSprite uses the divided speed while boosted and 0.04 otherwise. A second Bizuim still adds 5 seconds without re-applying the boost.

@@ -5,6 +5,8 @@
  * events, which OnDisable removes. Collisions pick up a loose ball or a Bizuim power-up, and
  * LeftBall releases the ball ahead of the sprite direction. Animation coroutines set Freezed or
  * IsPlayingIdleAnimation while playing, so movement and sprite restarts hold until they finish.
+ * A Bizuim power-up's boost is applied once and undone when it runs out, after a goal and when the
+ * player is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Raised with true and this transform when a Bizuim power-up begins, and with false and null
-    /// when it ends.
+    /// when it ends, whether by running out, after a goal or when the player is disabled.
     /// </summary>
     public static event OnBizuwimCarrierStatusChangedEventHandler OnBizuwimCarrierStatusChanged;
 
@@ -82,6 +84,33 @@
     /// </summary>
     private float initialYPos;
 
+    /// <summary>
+    /// Run sprite playback speed used whenever the run loop is restarted without a power-up.
+    /// </summary>
+    private const float DefaultRunSpritePlaybackSpeed = 0.04f;
+
+    /// <summary>
+    /// Seconds a first Bizuim lasts, and seconds each further Bizuim adds while one is active.
+    /// </summary>
+    private const float BizuimDuration = 10f;
+    private const float BizuimExtension = 5f;
+
+    /// <summary>
+    /// Attack force set, raw velocity multiplier applied and run sprite speed divisor applied
+    /// while a Bizuim power-up is active.
+    /// </summary>
+    private const int BizuimAttackForce = 6;
+    private const float BizuimVelocityMultiplier = 2f;
+    private const float BizuimSpriteSpeedDivisor = 1.5f;
+
+    /// <summary>
+    /// True between applying and removing the Bizuim boost; the two values below are the stats
+    /// captured just before the boost and written back when it is removed.
+    /// </summary>
+    private bool bizuimBoostApplied;
+    private float preBizuimRawVelocity;
+    private int preBizuimAttackForce;
+
     internal virtual void Start()
     {
         instance = this;
@@ -108,6 +137,8 @@
     internal virtual void OnDisable()
     {
         UnsubscribeEvents();
+        // A player disabled mid power-up must not leave its boosted stats behind.
+        EndBizuimPowerUp(false);
     }
 
     private void SubscribeEvents()
@@ -181,20 +212,21 @@
         Bizuim bizuim = c.transform.GetComponent<Bizuim>();
         if(bizuim != null)
         {
-            // The first Bizuim starts a 10 s PowerUp whose first action boosts the stats and whose
-            // second restores the values captured just before. A Bizuim taken while one is active
-            // adds 5 s instead.
+            // The first Bizuim starts a PowerUp lasting BizuimDuration seconds whose first action
+            // applies the boost and whose second removes it again. A Bizuim taken while one is
+            // active adds BizuimExtension seconds instead.
             if (PowerUp == null)
             {
-                // Captured before the boost so the end action restores them: a rawVelocity of 5 is
+                // The end action only acts for the power-up it belongs to, so a completion that
+                // arrives after a forced end can't clear or undo a power-up picked up later. The
+                // boost itself restores the stats captured just before it: a rawVelocity of 5 is
                 // doubled to 10 during the power-up and set back to 5 afterwards.
-                float currentVelocity = properties.rawVelocity;
-                float currentSpriteVelocity = movSpritePlaybackSpeed;
-                int currentAttackForce = properties.attackForce;
-                PowerUp = new PowerUp(
-                () => { bizuwinMarker.SetActive(true); properties.attackForce = 6; properties.rawVelocity = properties.rawVelocity * 2; movSpritePlaybackSpeed = movSpritePlaybackSpeed / 1.5f; },
-                () => { bizuwinMarker.SetActive(false); properties.attackForce = currentAttackForce; properties.rawVelocity = currentVelocity; movSpritePlaybackSpeed = currentSpriteVelocity; PowerUp = null; if (OnBizuwimCarrierStatusChanged != null) OnBizuwimCarrierStatusChanged(false, null); },
-                10f);
+                PowerUp started = null;
+                started = new PowerUp(
+                () => { ApplyBizuimBoost(); },
+                () => { if (PowerUp != started) return; PowerUp = null; RemoveBizuimBoost(); RestartCurrentMovementSprite(); },
+                BizuimDuration);
+                PowerUp = started;
             AudioCenter.PlayAttached("bizuwin_pego", false, bizuim.gameObject);
 				// Random.Range with ints excludes the maximum, so this picks clip 1 or 2.
 				AudioCenter.Play("pega_bizuwin_" + Random.Range(1,3), false);
@@ -203,7 +235,7 @@
             }
             else
             {
-                PowerUp.TimeToComplete += 5f;
+                PowerUp.TimeToComplete += BizuimExtension;
             }
             bizuim.DoDestroy();
         }
@@ -236,10 +268,11 @@
     internal void RestartCurrentMovementSprite()
     {
         // Returns early while frozen or in a one-shot animation so those aren't cut off; otherwise
-        // it resets the playback speed to 0.04 and restarts the run loop for the current direction
-        // and ball state.
+        // it sets the playback speed for the current power-up state (0.04, or 0.04 / 1.5 while the
+        // Bizuim boost is applied) and restarts the run loop for the current direction and ball
+        // state.
         if (IsPlayingIdleAnimation || Freezed) return;
-        movSpritePlaybackSpeed = 0.04f;
+        movSpritePlaybackSpeed = GetRunSpritePlaybackSpeed();
         characterSprite.SetAnimation(getSpriteName(SpriteName.Run), movSpritePlaybackSpeed, SpriteLoopMode.Loop, true);
     }
 
@@ -326,13 +359,10 @@
     internal virtual void OnGoal(Team t)
     {
         // After any goal each player respawns at a random point in its side's area at its current
-        // height, and an active power-up is stopped.
+        // height, and an active power-up is ended with its boost undone.
         Vector3 spawnPosition = (IsEnemy ? FieldAreas.GetRandomPositionOverField("EnemyArea") : FieldAreas.GetRandomPositionOverField("PlayerArea"));
         transform.position = new Vector3(spawnPosition.x, transform.position.y, spawnPosition.z);
-        if (PowerUp != null){
-            PowerUp.ForceStop();
-            PowerUp = null;
-        }
+        EndBizuimPowerUp(true);
     }
 
 
@@ -410,6 +440,63 @@
 			yield break;
 		}
         if (OnComplete != null) OnComplete();
+    }
+
+    /// <summary>
+    /// Run sprite playback speed for the current power-up state: the default speed, divided by
+    /// BizuimSpriteSpeedDivisor while the Bizuim boost is applied.
+    /// </summary>
+    private float GetRunSpritePlaybackSpeed()
+    {
+        if (bizuimBoostApplied)
+            return DefaultRunSpritePlaybackSpeed / BizuimSpriteSpeedDivisor;
+        return DefaultRunSpritePlaybackSpeed;
+    }
+
+    private void ApplyBizuimBoost()
+    {
+        // Applying twice would capture the boosted values as the ones to restore.
+        if (bizuimBoostApplied) return;
+        preBizuimRawVelocity = properties.rawVelocity;
+        preBizuimAttackForce = properties.attackForce;
+        bizuimBoostApplied = true;
+
+        bizuwinMarker.SetActive(true);
+        properties.attackForce = BizuimAttackForce;
+        properties.rawVelocity = preBizuimRawVelocity * BizuimVelocityMultiplier;
+        movSpritePlaybackSpeed = GetRunSpritePlaybackSpeed();
+    }
+
+    private void RemoveBizuimBoost()
+    {
+        // Only the first removal restores the stats and raises the end event, so the expiry
+        // action and a forced end can both reach here safely.
+        if (!bizuimBoostApplied) return;
+        bizuimBoostApplied = false;
+
+        // The marker may already be destroyed when this runs from OnDisable during teardown.
+        if (bizuwinMarker != null) bizuwinMarker.SetActive(false);
+        properties.attackForce = preBizuimAttackForce;
+        properties.rawVelocity = preBizuimRawVelocity;
+        movSpritePlaybackSpeed = GetRunSpritePlaybackSpeed();
+        if (OnBizuwimCarrierStatusChanged != null) OnBizuwimCarrierStatusChanged(false, null);
+    }
+
+    /// <summary>
+    /// Stops any running Bizuim power-up and undoes its boost, whether or not the PowerUp runs its
+    /// end action when forced to stop. The run sprite is restarted only when asked and only if a
+    /// boost was actually removed.
+    /// </summary>
+    internal void EndBizuimPowerUp(bool restartRunSprite)
+    {
+        bool hadBoost = bizuimBoostApplied;
+        // Cleared before stopping so the end action, if ForceStop runs it, sees it no longer owns
+        // the power-up and leaves the removal to this method.
+        PowerUp active = PowerUp;
+        PowerUp = null;
+        if (active != null) active.ForceStop();
+        RemoveBizuimBoost();
+        if (restartRunSprite && hadBoost) RestartCurrentMovementSprite();
     }
 
     internal virtual void OnAttackReceived(){
